When the Tesseract DLL is on disk but will not load, the availability result always blames a missing Visual C++ runtime, even if the file is damaged or built for another processor architecture. That sends people after the wrong fix. The reported detail should distinguish those cases and include the system's own load error. The outcome should otherwise stay an unavailable engine with the same problem code.

The probe asks `NativeLibrary.TryLoad` whether the resolved DLL loads and gets back only a yes or no. Every no becomes the same sentence, saying that the Microsoft Visual C++ 2022 x64 runtime is likely missing. The remarks on the class already name two causes, a missing runtime and an x64/ARM mix-up, yet the message can only ever suggest the first. The cause of the failure is known to the loader at that moment and is thrown away.

`NativeLibrary.Load` does the same work but throws, and the exception type carries the distinction I need: `BadImageFormatException` when the binary cannot be used by this process, `DllNotFoundException` when the library or something it depends on cannot be found or opened. I could keep `TryLoad` and call `Load` again only after a failure, but that loads twice and the second attempt could in principle end differently from the first. Reading the machine type out of the DLL header myself would be far more code for something the loader already decides. So a single `Load` with two catches it is, and the remark that points at `TryLoad` has to follow.

Take a `tesseract55.dll` that holds plain text, in an x64 process on Windows. Today the detail reads "'tesseract55.dll' is present but failed to load — the Microsoft Visual C++ 2022 x64 runtime is likely missing.", and installing that runtime changes nothing. With the new code it says the file cannot be loaded into this X64 process because it or a library it depends on is built for another architecture or is damaged, followed by the loader's message. For a sound DLL whose runtime is absent, today's sentence stays word for word and the loader error is added after it. That addition also helps when the runtime guess is wrong, for instance if access to the file is denied.

The result is still `false` with `OcrProblem.MissingNativeLibrary` in both cases, so anything that branches on the problem code is unaffected. Only the detail text differs, and I should check whether any existing test expects the runtime sentence for a junk file. I catch just the two exception types that describe a failed load; swallowing everything would dress up unrelated faults as a missing library. The wording says "it or a library it depends on" because a dependency of the wrong architecture can fail in the same way. The probe is registered as a singleton behind `IOcrAvailability`, so this one detail probably serves the whole run of the app, which is a good reason to make it informative.

A test on Windows should put a junk DLL beside the other expected files and pin down the problem code, the file name, the process architecture and the absence of the runtime advice. It should not compare the loader's own text, since the system words that and may localise it. The missing-runtime branch is hard to provoke on a developer machine, so it probably needs a manual check.

@@ -8,11 +8,11 @@
 /// cached after the first check: it cannot change without an app update.
 /// </summary>
 /// <remarks>
-/// The native library is probed with <see cref="NativeLibrary.TryLoad(string, out nint)"/>, not
-/// merely for its presence on disk. A missing Visual C++ x64 runtime, or an x64/ARM mix-up, leaves
-/// the DLL present but unloadable, and that must read as
-/// <see cref="OcrProblem.MissingNativeLibrary"/> rather than as an available engine that then fails
-/// on every page.
+/// The native library is probed with <see cref="NativeLibrary.Load(string)"/>, not merely for its
+/// presence on disk. A missing Visual C++ x64 runtime, or an x64/ARM mix-up, leaves the DLL present
+/// but unloadable, and that must read as <see cref="OcrProblem.MissingNativeLibrary"/> rather than
+/// as an available engine that then fails on every page. The reported detail tells those two causes
+/// apart and carries the loader's own error.
 /// </remarks>
 public sealed class OcrAvailabilityProbe : IOcrAvailability
 {
@@ -59,12 +59,24 @@
             return new OcrAvailability(false, OcrProblem.MissingNativeLibrary, Path.Combine(_nativeDirectory, "leptonica-*.dll"));
         }
 
-        // On load failure, report the file name that failed — the one resolved by FindNative.
-        if (!NativeLibrary.TryLoad(lib, out _))
+        // On load failure, report the file name that failed — the one resolved by FindNative — with
+        // the loader's error. Both outcomes report a message in place of the path the other failures
+        // report.
+        try
         {
-            // This outcome reports a message in place of the path the other failures report.
+            _ = NativeLibrary.Load(lib);
+        }
+        catch (BadImageFormatException ex)
+        {
+            // Wrong architecture or a damaged file: installing the runtime would not help here.
             return new OcrAvailability(false, OcrProblem.MissingNativeLibrary,
-                $"'{Path.GetFileName(lib)}' is present but failed to load — the Microsoft Visual C++ 2022 x64 runtime is likely missing.");
+                $"'{Path.GetFileName(lib)}' is present but cannot be loaded into this {RuntimeInformation.ProcessArchitecture} process — it or a library it depends on is built for another architecture or is damaged. Loader error: {ex.Message}");
+        }
+        catch (DllNotFoundException ex)
+        {
+            // The DLL exists, so "not found" usually means one of its dependencies.
+            return new OcrAvailability(false, OcrProblem.MissingNativeLibrary,
+                $"'{Path.GetFileName(lib)}' is present but failed to load — the Microsoft Visual C++ 2022 x64 runtime is likely missing. Loader error: {ex.Message}");
         }
 
         // A successful load is not freed; the handle is discarded.
